In the sort mapping for user tokens, the CreateDate, RemoteIp and EndPoint entries each spell out the same eight-line list initializer, differing only in the name. The repetition hides the one fact each entry states and invites copy-paste slips. Make these three entries short enough to read at a glance, with every key resolving exactly as it does today.

The dictionary passed to the base constructor holds three consecutive entries, CreateDate, RemoteIp and EndPoint, with an identical shape. Each builds a List<MappedProperty> containing one MappedProperty, sets Name to the same text as the key, and sets Revert to false. Eight lines go into each entry, and only the name varies between them. A reader has to compare them line by line to be sure that none has a second property or a different Revert, and someone adding a sort key would probably copy a block and might change the key but forget the Name.

I want the shared shape stated once, so I move it into a private static method, SingleProperty, which takes the property name and returns a new list holding one MappedProperty with that Name and Revert set to false. It has to be static because it is called from the argument of the base constructor call, where the instance cannot be used yet. The three entries then each become a key and a call on one line.

Another way would be to loop over an array of names and fill the dictionary, since key and property name match in these three. I prefer to keep the initializer: it shows each key beside the property it resolves to, and an entry whose two names differ can still sit in the same list. For the same reason the method takes only the property name and leaves the key where it is written. I also keep Revert = false explicit instead of relying on the default of MappedProperty, so the setting stays readable. The Expired entry that follows keeps its written-out form; this work is limited to the run of three whose only difference is the name.

The results do not move. For the key "CreateDate", the present initializer gives a list with one item whose Name is "CreateDate" and whose Revert is false; SingleProperty("CreateDate") builds the same list with the same two values. For "EndPoint" both forms give one item named "EndPoint", again with Revert false. Each call creates its own list and its own MappedProperty, so no two keys come to share an object, just as now. The order of the entries is also kept.

The class is registered with the container by type, through container.Register<IdentityUserTokenEntityMapping>(), and its public parameterless constructor keeps its signature, so that registration needs no change. The new method is private and adds nothing for callers to see. A test should pin down, for each of the three keys, that exactly one property comes back, that its Name equals the key, and that Revert is false. How such a test would look up a key depends on the base class, which still has to be checked.

@@ -36,30 +36,9 @@
                                          Revert = false
                                      },
                                  },
-                       ["CreateDate"]= new List<MappedProperty>
-                                  {
-                                      new MappedProperty
-                                      {
-                                          Name = "CreateDate",
-                                          Revert = false
-                                      },
-                                  },
-                       ["RemoteIp"]= new List<MappedProperty>
-                                  {
-                                      new MappedProperty
-                                      {
-                                          Name = "RemoteIp",
-                                          Revert = false
-                                      },
-                                  },
-                       ["EndPoint"]= new List<MappedProperty>
-                                  {
-                                      new MappedProperty
-                                      {
-                                          Name = "EndPoint",
-                                          Revert = false
-                                      },
-                                  },
+                       ["CreateDate"]= SingleProperty("CreateDate"),
+                       ["RemoteIp"]= SingleProperty("RemoteIp"),
+                       ["EndPoint"]= SingleProperty("EndPoint"),
                        ["Expired"]= new List<MappedProperty>
                                   {
                                       new MappedProperty
@@ -74,5 +53,11 @@
                    })
         {
         }
+
+        // Builds the list for a key that resolves to one property with Revert off.
+        private static List<MappedProperty> SingleProperty(string name)
+        {
+            return new List<MappedProperty> { new MappedProperty { Name = name, Revert = false } };
+        }
     }
 }
